The Get Last Event node decomposes into a call to the proxy's GetLastEvent method, but this step quietly assumes everything lines up. If the method can't be found by reflection, a null method description is handed straight to the type conversion. If the resolved signature has fewer than five parameters, the node fails partway through wiring. If the reference terminal carries no proxy type, the decomposition runs anyway. In all of these cases the node should stay undecomposed, as it already does when the method type can't be resolved, rather than throwing or leaving a half-wired method call behind.

Today DecomposeAsync takes the data type of the first terminal as the reference type. It asks reflection for the GetLastEvent method on DisplayControlBaseProxy and converts that method info into an NIType with ConvertDotNetMethodInfoToNITypeDeprecated. If the result is not NIType.Unset, it builds a method call node. It then reads the first five parameters with ElementAt(0) through ElementAt(4) and associates the node's WhichEvents input and its four outputs with them, followed by the error and instance terminals.

The only failure the current code allows for is a conversion result of Unset. Three other cases fall through that check.

The first case is that typeof(DisplayControlBaseProxy).GetMethod("GetLastEvent") returns null. This happens if the method is renamed or is not public. The null goes straight into the conversion helper. That helper probably throws, or at best returns something the following lines are not ready for. The Unset check sits after the call, so it cannot protect against a null argument.

The second case matters more. The method can resolve but have a signature that does not match the five terminals. The method call node is created first and parameters are read afterwards, one by one. If the signature has four parameters, the node already exists in the diagram and ElementAt(0) through ElementAt(3) succeed. WhichEvents, Type, Tool and Coordinates are then associated. ElementAt(4) then throws ArgumentOutOfRangeException. That leaves a method call node that is partly associated, and the error and instance terminals are never associated. The whole decomposition is all-or-nothing in intent, but the order of operations makes it partial.

The third case is the reference type itself. DoTypePropagationAsync normally sets the first terminal to _displayControlBaseProxyClassType, or to the wired type when that type implements it. In the normal flow, refType is therefore a proxy type. But the constructor gets _displayControlBaseProxyClassType from a conversion that may fail, and in that case refType is Unset. Decomposing against an Unset owner type makes no sense: there is no instance type to call on. That condition is cheap to test before anything else.

The fix I want follows what the code already does for an Unset method type: return AsyncHelpers.CompletedTask without touching the diagram. I could throw a descriptive exception instead. However, the existing Unset branch shows the node's chosen policy is to stay undecomposed rather than abort the compile. Two policies inside the same method would be confusing. Reporting a semantic error would be nicer, but the only reporting helper this file uses is TestRequiredTerminalConnected, which is about wiring and not about signatures. So I keep to the early return.

Concretely, I guard the reference type first. If refType is Unset, or does not satisfy IsOrImplements(_displayControlBaseProxyClassType), I return. For a wired DisplayControlBaseProxy or a derived proxy, the condition is false and decomposition goes ahead exactly as before. Type propagation guarantees one of those two types, so the normal path is unaffected.

Next I look the method up into a MethodInfo local, which System.Reflection already provides through the existing import. I return if the lookup gives null, and only then call the conversion with that local. The method name moves into a private constant so the lookup and its guard refer to one spelling. The existing `!= NIType.Unset` branch stays as it is, so the Unset case keeps its current behaviour.

Inside that branch I reorder two steps. The parameter list is read before the method call node is created, and materialised with ToList so it can be counted once and indexed safely. If the count is not exactly five, I return before MethodCall.CreateWithErrorTerminals runs, so no orphaned node is added to the diagram. I use exact equality rather than at-least-five on purpose. If the method gains a sixth parameter, associating the first five by position would be just as wrong as failing on four, because the terminals map one to one onto the parameters. The five is a private constant whose comment names the five terminals it stands for. The later ElementAt calls then work on the list, and with the count checked, none of them can run out of range.

Two examples make the change concrete. With the real GetLastEvent signature of five parameters and a proxy wired into the reference input, the present code and the new code do the same thing: one method call node, and all nine identifiers associated with the same terminals. With a four-parameter signature, the present code creates the node, associates four data terminals and throws on the fifth ElementAt. The new code sees a count of 4, which is not 5, and returns a completed task with the diagram untouched. With a reference type of Unset, the present code passes Unset as the owner into the conversion. The new code returns at the first guard.

Several things stay unchanged. DoTypePropagationAsync, the terminal identifiers, EventsList and ToolsList keep their values, so the source model that builds the terminals with these identifiers and lists, and the test that checks ToolsList, see nothing different. The new constants are private, so no public surface changes. The summary of DecomposeAsync gains a remarks section that lists the situations in which the node is left undecomposed, so the documentation stays true. I do not handle an overloaded GetLastEvent, which would make GetMethod throw AmbiguousMatchException. That would be a different problem, and the proxy probably has a single method of that name.

For tests, the useful pin is that normal decomposition still associates every identifier, including the error and instance terminals, and still produces exactly one method call node. The failure paths are harder to reach from outside, because the proxy type is fixed through typeof. A test can at least build the node with a host in which the proxy type does not convert. It can then check that decomposition completes without throwing and adds nothing to the diagram. The parameter-count guard can probably only be covered by inspection, unless the test suite has a way to substitute the resolved method type.

@@ -49,26 +49,52 @@
         /// <summary>
         /// Call the DisplayControlBaseProxy.GetLastEvent method.
         /// </summary>
+        /// <remarks>
+        /// The node is left undecomposed when the reference terminal does not carry a DisplayControlBaseProxy type, when the
+        /// GetLastEvent method cannot be found on the proxy, or when its signature does not have the five parameters that the
+        /// WhichEvents, Type, Tool, Coordinates and Other Parameters terminals map onto.
+        /// </remarks>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
             // Use the data type of the first terminal, which is the ref var.
             var refType = this.Terminals[0].DataType;
+
+            // Without a proxy reference type there is no instance to call the method on, so there is nothing to decompose into.
+            if (refType == DataTypes.NIType.Unset || !refType.IsOrImplements(_displayControlBaseProxyClassType))
+            {
+                return AsyncHelpers.CompletedTask;
+            }
+
+            // Look up the GetLastEvent method on the proxy.  If it is not there, leave the node undecomposed instead of
+            // handing a null method to the type conversion below.
+            MethodInfo getLastEventMethod = typeof(DisplayControlBaseProxy).GetMethod(GetLastEventMethodName);
+            if (getLastEventMethod == null)
+            {
+                return AsyncHelpers.CompletedTask;
+            }
 
             // First, resolve the name of the method that you want to call on the data type.  This method resolution takes into account the data type and
             // which method will be called based on the Moc that you compile to.  In this case, we can treat this resolution as static and always
             // calling the same method, so resolve it now.
-            var resolvedMethodType = DataTypes.DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToNITypeDeprecated(typeof(DisplayControlBaseProxy).GetMethod("GetLastEvent"), refType);
+            var resolvedMethodType = DataTypes.DotNetTypeParseHelperDeprecated.ConvertDotNetMethodInfoToNITypeDeprecated(getLastEventMethod, refType);
 
             if (resolvedMethodType != DataTypes.NIType.Unset)
             {
                 // This is required in order to ensure that this plugin node works properly with the HDL compiler
                 var methodTypeTarget = resolvedMethodType.AddDoesNotImplementMocCompilerAttribute();
 
+                // Get a list of the parameters for the method call
+                var parameters = methodTypeTarget.GetParameters().ToList();
+
+                // The terminals below map one to one onto the five GetLastEvent parameters.  If the signature does not match,
+                // do not create a method call node that would be left partially wired.
+                if (parameters.Count != GetLastEventParameterCount)
+                {
+                    return AsyncHelpers.CompletedTask;
+                }
+
                 // Create the method call node, specifying the target type and the method name
                 var methodCall = MethodCall.CreateWithErrorTerminals(diagram, refType, methodTypeTarget);
-
-                // Get a list of the parameters for the method call
-                var parameters = methodTypeTarget.GetParameters();
 
                 // Get the method call terminal info for the first parameter
                 var methodCallFirstInfo = methodCall.GetTerminalInfo(parameters.ElementAt(0));
@@ -200,5 +226,15 @@
         /// Stores the DisplayControlBaseProxy type
         /// </summary>
         private readonly NIType _displayControlBaseProxyClassType;
+
+        /// <summary>
+        /// Name of the DisplayControlBaseProxy method that this node decomposes into.
+        /// </summary>
+        private const string GetLastEventMethodName = "GetLastEvent";
+
+        /// <summary>
+        /// Number of parameters the GetLastEvent method must have: WhichEvents, Type, Tool, Coordinates and Other Parameters.
+        /// </summary>
+        private const int GetLastEventParameterCount = 5;
     }
 }
